The broken image check does its job, but it is written in older and noisier forms than the rest of the code needs. The fixed alias string takes a full getter block. The src lookup indexes the attribute collection twice just to fall back to an empty string. The ignore check has odd brace placement and a stray blank line. The error code is built with positional formatting. I want these read in current C#, with nothing else changed: the same URLs checked and skipped, the same error codes, the same descriptions.

The validator walks every img element, reads its src, skips anything the ignore rule excludes, requests the rest and records a MediaIssues error for each failure. The logic is short, but several places are written in roundabout ways, and that hides how little is going on. Readers have to work through ceremony to see that the class does at most one request per image and nothing more.

Alias is the clearest case. It is a constant string, "BrokenMedia", yet it takes seven lines of property getter with nested braces. The file already uses a using static directive, so the language version supports expression-bodied members. A single line, public string Alias => "BrokenMedia";, says the same thing. It keeps the same public name and type, so anything that reads the alias through IPageValidator sees no difference.

The src lookup is the next problem. The current expression indexes imageNode.Attributes["src"] once to test for null and again to read Value. HtmlAgilityPack already provides GetAttributeValue(name, default) for this. It returns the default when the attribute is missing and the attribute's Value otherwise, so imageNode.GetAttributeValue("src", string.Empty) gives exactly what the ternary gives. I considered the null-conditional form, imageNode.Attributes["src"]?.Value ?? string.Empty. It is valid, but it still spells out by hand what the library does, and it adds a second fallback operator to reason about. The library call is the idiom for this. The comment above the line, which says an img without src yields an empty string, stays true.

Directly after that is the ignore test, written as if(UrlHelper.IgnoreUrlStartingWith(urlValue, contextInfo)) { followed by a blank line, continue; and a closing brace. Every other block in the file uses Allman braces and a space after if. I bring this one into line with them. It is a layout change only. The condition and the continue do not change.

The error code uses string.Format("BrokenMedia_{0}", status.StatusCode). An interpolated string, $"BrokenMedia_{status.StatusCode}", is easier to read. It formats the value the same way: both call ToString on the status code under the current culture. So a 500 still gives "BrokenMedia_500", and if StatusCode is probably an enum, its name appears in both forms alike. I thought about writing it as $"{Alias}_{status.StatusCode}" so the prefix cannot drift from the alias. That would tie two concepts together that may not be meant as one, so I keep the literal prefix as it is. The comment above, which promises "BrokenMedia_500" for a 500, still holds.

I deliberately leave the string.Format inside GetErrorDescription alone. Its format string comes from FormatErrorDescription at runtime, so interpolation cannot replace it. What I do change is the method's shape. It is a one-line private helper, and giving it an expression body matches the new Alias and removes another brace pair. The cast ((IPageValidator)this) stays. FormatErrorDescription is probably an interface-level member, and dropping the cast might stop it from resolving, so that still has to be checked before anyone touches it.

Two inputs show that behaviour is the same. For <img alt="x"> with no src, the old code finds Attributes["src"] null and uses "". GetAttributeValue also returns "", so the empty string goes through IgnoreUrlStartingWith and, if not ignored, FixInternalLink and the request, exactly as before. For <img src="/media/a.png"> answering 404, both versions read "/media/a.png", both build "BrokenMedia_404", and both produce a description from the same template with the URL as the single argument.

Nothing else moves. The XPath, the null check on SelectNodes, the request call and the ValidationError fields stay as they are. A test should pin down three things. An img without src still yields a request for the resolved empty URL and, if that request fails, an error carrying Error "". An img with a failing src gives ErrorCode "BrokenMedia_" followed by the status. An ignored prefix still produces no error. The alias should still read "BrokenMedia" through the interface.

@@ -17,13 +17,7 @@
 {
     public class BrokenMediaValidator : IPageValidator
     {
-        public string Alias
-        {
-            get
-            {
-                return "BrokenMedia";
-            }
-        }
+        public string Alias => "BrokenMedia";
 
         public void Parse(ValidationResult result, IUmbracoDocument document, HtmlDocument htmlDocument, IContextInfo contextInfo)
         {
@@ -34,10 +28,10 @@
                 {
                     // An img without src yields an empty string. That value then goes through the
                     // same ignore test and request as any other.
-                    var urlValue = imageNode.Attributes["src"] != null ? imageNode.Attributes["src"].Value : string.Empty;
+                    var urlValue = imageNode.GetAttributeValue("src", string.Empty);
 
-                    if(UrlHelper.IgnoreUrlStartingWith(urlValue, contextInfo)) {
-
+                    if (UrlHelper.IgnoreUrlStartingWith(urlValue, contextInfo))
+                    {
                         continue;
                     }
 
@@ -46,7 +40,7 @@
                     {
                         // The error code carries the status: a 500 gives "BrokenMedia_500". It is
                         // passed to FormatErrorDescription to build the message.
-                        var errorCode = string.Format("BrokenMedia_{0}", status.StatusCode);
+                        var errorCode = $"BrokenMedia_{status.StatusCode}";
 
                         result.ValidationErrors.Add(new ValidationError
                         {
@@ -68,9 +62,7 @@
         /// Fills the formatted description's {0} with the image URL. Unlike the link check, there
         /// is no caption argument and GlobalError is left unset.
         /// </summary>
-        private string GetErrorDescription(string errorCode, string image)
-        {
-            return string.Format(((IPageValidator)this).FormatErrorDescription(errorCode), image);
-        }
+        private string GetErrorDescription(string errorCode, string image) =>
+            string.Format(((IPageValidator)this).FormatErrorDescription(errorCode), image);
     }
 }
